The network parser has to guess in two situations: which storage node a sub-network without an outfall drains to, and which link to run backwards when the drawn directions do not reach every node. Both guesses follow the order in which things were added, so a pond at the top of a system can become its outlet, and a steep pipe can be reversed while a nearly flat one is available. We want these choices to follow the drawn directions first and the supplied link elevations next. Where those settle nothing, results must stay as they are now.

The parser makes two decisions that the drawing alone does not settle, and in both it falls back on insertion order. The first is in ParseNetwork: when ends is empty because no node of the sub-network has the outfall type, component.Find returns the first node that is a storage type. The second is in GrowTree: edges drawn away from a claimed node wait in a queue, and once the drawn directions are exhausted the first one whose far node is still free gets reversed.

Neither rule has anything to do with where water goes. The elevations that come in with each edge would help, but AddEdge keeps only the edge id, the two node ids, the type and the length state. So the information reaches the parser and is dropped there. The first thing I need is to keep both elevations on Edge.

The storage case is the more damaging one. Take storage node 1, manhole 2 and storage node 3, added in that order, with one edge drawn 1 to 2 from elevation 105 to 103 and another drawn 2 to 3 from 103 to 101. The present Find returns node 1. The tree then grows from node 1, finds no edge drawn towards it, and has to reverse the first edge and then the second. The whole system ends up running uphill to its own top pond.

With the new choice node 1 is considered first, but an edge is drawn away from it. Node 3 has no such edge, so it replaces node 1. Growing from node 3 follows both edges as drawn and reverses nothing. The user gets the system that was drawn, whichever pond happened to be added first.

I put the drawn direction ahead of elevation on purpose. GrowTree already follows drawn edges before it reverses any, and the class comment states that as the rule. A storage node that nothing leaves is an end in the drawing itself, so it should win even over a storage node with a lower pipe end. Elevation is then only the tie-breaker between storage nodes that the drawing treats alike: two ponds that are both terminal, or two that both have an edge leaving.

For the elevation of a node I take the lowest end among its edges. AddNode probably could be given a bed level, but that would change what builders must pass, and the edge ends are already supplied. Every storage node that gets this far has at least one edge, because the class comment treats a lone storage node as a case of its own. If an elevation is NaN the comparison is false and that end is ignored, and a node with no known elevation counts as positive infinity, so it loses to any node with a real one.

The second guess needs a measure for a reversal. Running an edge backwards means climbing whatever it falls as drawn, so the measure is source elevation minus target elevation. A small fall is cheap to reverse, and a negative one means the edge was drawn uphill and reversing it actually makes it run downhill. An unknown fall becomes positive infinity, which makes such an edge the last resort without ever blocking it.

Here is a case with numbers. Nodes A and C both drain to an outfall by edges drawn towards it, A being reached first. One edge is drawn from A to B, 104 down to 100, and another from C to B, 100.2 down to 100. B has no drawn way out, so one of the two must be reversed. The present queue hands out the edge at A, which climbs 4. The new lines compare 4 with 0.2 and reverse the edge at C. The edge at A is then left out of the tree and, as the class comment says of such edges, becomes a loop in its drawn direction.

I considered dividing the fall by the edge length to compare slopes. I prefer the plain fall, because it is the height that has to be backed up before the reversed link passes anything, and it does not depend on a length that may be missing. I also considered sorting whole components by elevation and dropping the drawn directions altogether. That would reverse links the user drew deliberately, and it would change networks that parse sensibly today.

The queue of node and edge pairs can become simpler. An edge is only put aside when its target is not the node being visited, so that node is its source, and the edge alone carries both ends. A list of edges is enough: claimed targets are removed, the least falling edge is picked, its target is claimed from its source. The loop ends when no candidate is left, which is the same condition under which it returns claimed now. Each other pass claims at least one node, so it still terminates.

Stability matters as much as the new choices. Both comparisons are strict, so on equal values the earlier node or edge stays. RemoveAll keeps the order of the list, so with equal falls the edge taken is exactly the first one with a free target, as the queue would have given. A builder that sends zero for every elevation therefore sees the same reversals as before. The storage choice can still move in that case, but only from a node with a drawn way out to one without, which is what is asked for.

The cost is a scan of the waiting edges for each reversal, where the queue took the next one directly. In a network with very many reversals that grows with reversals times waiting edges. Reversals are probably the exception in a drawn network, and the scan is just a subtraction and a comparison, so I would not bring in a heap for it. ParseNetwork evaluates the storage choice once per sub-network without an outfall.

Callers will notice the result where the guess changes. DWNetworkParser passes through GetNodeIsConvertedToOutfall, GetBranchNumberOfPipe and GetLinkUpStreamSectionNumber, and for an affected network these can name another storage node, another branch or another section. No signature changes, and the elevations were already arguments of AddEdge. Anything that stores branch numbers between runs would have to be checked, though they are probably derived afresh with each parse.

Tests should pin the two examples above, including that GetNodeIsConvertedToOutfall is true for node 3 and false for node 1. I would add two terminal ponds where the later one is lower, and the same pair with equal elevations, where the first must still win. For reversals, the A and C case should be run with 4 against 0.2 and again with equal falls, expecting the edge at A in the second. A NaN elevation on one candidate should show that it is passed over while a known one remains and still used when it is the only one. The class comment also has to state the new order, since it now says the first storage node is taken.

@@ -8,13 +8,15 @@
 	/// DWNetworkParser wraps. The builders fill it with nodes, edges (source to target as drawn)
 	/// and pump links; ParseNetwork then splits each connected sub-network into branches and loops:
 	/// <list type="bullet">
-	/// <item>Each sub-network drains to its outfalls. A sub-network without an outfall drains to its
-	/// first storage node, which is converted to an outfall for it (the branch that ends there is a
-	/// storage outlet branch, a lone storage node a single storage node branch). A sub-network with
-	/// neither is flagged: its nodes and edges are isolated and the parse fails.</item>
+	/// <item>Each sub-network drains to its outfalls. A sub-network without an outfall drains to one
+	/// of its storage nodes: one that no edge is drawn away from before any other, then the one with
+	/// the lowest edge end, then the first. That node is converted to an outfall (the branch that
+	/// ends there is a storage outlet branch, a lone storage node a single storage node branch). A
+	/// sub-network with neither is flagged: its nodes and edges are isolated and the parse fails.</item>
 	/// <item>A spanning tree is grown upstream from those ends, following edges drawn towards the
-	/// node first and reversing an edge only where no drawn direction reaches the rest. Edges left
-	/// out of the tree are loops of one edge, run in their drawn direction.</item>
+	/// node first and reversing an edge only where no drawn direction reaches the rest; the edge
+	/// that falls least as drawn is reversed first. Edges left out of the tree are loops of one
+	/// edge, run in their drawn direction.</item>
 	/// <item>Branch 1 runs from the farthest upstream node to the first end (the longest path in
 	/// edges, or in length when the longest branch is asked for); at each of its nodes the other
 	/// upstream paths become tributary branches that end at that node, numbered in breadth-first
@@ -60,6 +62,25 @@
 			internal bool ConvertedToOutfall;
 
 			internal bool IsStorageType { get { return IsStorage || Type == NodeStorageUnit; } }
+			internal bool HasDrawnOutlet { get { return Edges.Exists(edge => edge.Source == this); } }
+
+			/// <summary>
+			/// The lowest end of the edges at the node, positive infinity when none is known.
+			/// </summary>
+			internal double LowestElevation
+			{
+				get
+				{
+					double lowest = double.PositiveInfinity;
+					foreach (Edge edge in Edges)
+					{
+						double elevation = edge.ElevationAt(this);
+						if (elevation < lowest)
+							lowest = elevation;
+					}
+					return lowest;
+				}
+			}
 		}
 
 		private sealed class Edge
@@ -76,9 +97,24 @@
 			internal int UpSection;
 			internal double FirstSectionPosition;
 			internal double SecondSectionPosition;
+			internal double SourceElevation;
+			internal double TargetElevation;
 
 			internal bool IsPlaced { get { return Source != null && Target != null && Source != Target; } }
 			internal Node Other(Node node) { return node == Source ? Target : Source; }
+			internal double ElevationAt(Node node) { return node == Source ? SourceElevation : TargetElevation; }
+
+			/// <summary>
+			/// How far the edge falls from source to target, positive infinity when that is unknown.
+			/// </summary>
+			internal double DrawnFall
+			{
+				get
+				{
+					double fall = SourceElevation - TargetElevation;
+					return double.IsNaN(fall) ? double.PositiveInfinity : fall;
+				}
+			}
 		}
 
 		private readonly Dictionary<int, Node> nodes = new Dictionary<int, Node>();
@@ -147,6 +183,8 @@
 			}
 			edge.SourceId = sourceNodeID;
 			edge.TargetId = targetNodeID;
+			edge.SourceElevation = elevationInSource;
+			edge.TargetElevation = elevationInTarget;
 			edge.Type = edgeType;
 			edge.Length = double.NaN;
 		}
@@ -190,7 +228,7 @@
 				List<Node> ends = component.FindAll(node => node.Type == NodeOutfall);
 				if (ends.Count == 0)
 				{
-					Node storage = component.Find(node => node.IsStorageType);
+					Node storage = ChooseStorageEnd(component);
 					if (storage == null)
 					{
 						foreach (Node node in component)
@@ -310,13 +348,35 @@
 		}
 
 		/// <summary>
+		/// The storage node that a sub-network without an outfall drains to, null when it has none.
+		/// The first one wins a tie.
+		/// </summary>
+		private static Node ChooseStorageEnd(List<Node> component)
+		{
+			Node chosen = null;
+			foreach (Node node in component)
+			{
+				if (node.IsStorageType && (chosen == null || IsBetterEnd(node, chosen)))
+					chosen = node;
+			}
+			return chosen;
+		}
+
+		private static bool IsBetterEnd(Node node, Node chosen)
+		{
+			if (node.HasDrawnOutlet != chosen.HasDrawnOutlet)
+				return !node.HasDrawnOutlet;
+			return node.LowestElevation < chosen.LowestElevation;
+		}
+
+		/// <summary>
 		/// Claims the sub-network upstream from its ends and returns the nodes in claim order.
 		/// </summary>
 		private static List<Node> GrowTree(List<Node> ends)
 		{
 			List<Node> claimed = new List<Node>();
 			Queue<Node> drawnDirection = new Queue<Node>();
-			Queue<KeyValuePair<Node, Edge>> reversed = new Queue<KeyValuePair<Node, Edge>>();
+			List<Edge> reversed = new List<Edge>();
 			foreach (Node end in ends)
 			{
 				end.Claimed = true;
@@ -336,23 +396,29 @@
 						if (edge.Target == node)
 							Claim(other, node, edge, claimed, drawnDirection);
 						else
-							reversed.Enqueue(new KeyValuePair<Node, Edge>(node, edge));
+							reversed.Add(edge);
 					}
 				}
-				bool grown = false;
-				while (!grown && reversed.Count > 0)
-				{
-					KeyValuePair<Node, Edge> candidate = reversed.Dequeue();
-					Node other = candidate.Value.Other(candidate.Key);
-					if (!other.Claimed)
-					{
-						Claim(other, candidate.Key, candidate.Value, claimed, drawnDirection);
-						grown = true;
-					}
-				}
-				if (!grown)
+				reversed.RemoveAll(candidate => candidate.Target.Claimed);
+				if (reversed.Count == 0)
 					return claimed;
-			}
+				Edge least = LeastFallingEdge(reversed);
+				Claim(least.Target, least.Source, least, claimed, drawnDirection);
+			}
+		}
+
+		/// <summary>
+		/// The edge that climbs least when it is reversed; the first such edge wins a tie.
+		/// </summary>
+		private static Edge LeastFallingEdge(List<Edge> candidates)
+		{
+			Edge least = candidates[0];
+			foreach (Edge candidate in candidates)
+			{
+				if (candidate.DrawnFall < least.DrawnFall)
+					least = candidate;
+			}
+			return least;
 		}
 
 		private static void Claim(Node node, Node downstream, Edge edge, List<Node> claimed, Queue<Node> queue)
